Applying a new filter to one sensor silently throws away that sensor's unsaved status and marker-time edits, because the side is rebuilt from stored values. The user should be warned first and be able to keep the edits. Save and Undo should also stop looking active once the edits are gone.

Filter_Click opens the SetWaveFilter dialog. When the dialog returns true, it calls SaveFilter, clears IsDirtyUp and rebuilds the upper side with AggiornaDati("u"). With the flag cleared, AggiornaDati reloads statusListUpper and markerTimeListUpper from storage, so every unsaved upper edit is replaced. FilterLow_Click does the same for the lower side through IsDirtyLow. Nothing tells the user this will happen. Save and Undo (or SaveLow and UndoLow) also stay enabled afterwards, even though there is nothing left to save or undo.

I want a Yes/No question before the dialog opens, in the same wording style and "SDMT Pro" caption as the existing Undo prompts. Answering No returns before anything is shown or written. For the condition I use Save.IsEnabled and SaveLow.IsEnabled rather than IsDirtyUp and IsDirtyLow. Save_Click and SaveLow_Click disable the buttons after a successful save but leave the dirty flags set. Testing the flags would therefore warn about edits that are already stored, while the button state matches "unsaved changes" exactly. Asking before the dialog, not after it closes, means the user never fills in filter settings only to cancel them.

After a confirmed filter save, I disable the side's Save and Undo buttons, just as Undo_Click and UndoLow_Click do after their reload. The comment above the upper dialog call now mentions this. The lower comment about clearing IsDirtyLow still holds. If the user answers Yes and then cancels the filter dialog, nothing changes: the edits, the flag and the buttons all stay as they were. A side with no unsaved edits goes straight to the dialog, as it does today.

Example: the user changes the status of one upper trace, so IsDirtyUp is true and Save is enabled, then clicks Filter. Today, confirming the dialog discards that status change with no notice and leaves Save enabled. With this change a warning appears first. No keeps the change untouched. Yes followed by a confirmed filter reloads the stored values and leaves Save and Undo disabled. A test should cover both answers, the cancel case, and a side whose edits were just saved, which should get no warning.

@@ -374,15 +374,24 @@
                 wff.IsLowerEnabled = false;
             }
 
+            // Unsaved upper edits would be replaced by stored values after the filter is saved,
+            // so the user is asked first and keeps them by answering No.
+            if (Save.IsEnabled && MessageBox.Show("The upper sensor has unsaved changes that will be lost. \n\nDo you want to continue?", "SDMT Pro", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
             SetWaveFilter swf = new SetWaveFilter(wff);
             // When the dialog returns true, the filter is written and the upper side rebuilt;
-            // clearing IsDirtyUp first means unsaved upper edits are replaced by stored values.
+            // clearing IsDirtyUp first means unsaved upper edits are replaced by stored values,
+            // so Save and Undo are disabled as after Undo.
             if (swf.ShowDialog().Value)
             {
                 SaveFilter(wff);
 
                 IsDirtyUp = false;
                 AggiornaDati("u");
+
+                Save.IsEnabled = false;
+                Undo.IsEnabled = false;
             }
         }
 
@@ -513,6 +522,9 @@
                 wff.IsLowerEnabled = false;
             }
 
+            if (SaveLow.IsEnabled && MessageBox.Show("The lower sensor has unsaved changes that will be lost. \n\nDo you want to continue?", "SDMT Pro", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
             SetWaveFilter swf = new SetWaveFilter(wff);
             if (swf.ShowDialog().Value)
             {
@@ -521,6 +533,9 @@
                 // This clears the lower flag so the rebuild below reloads the stored lower lists.
                 IsDirtyLow = false;
                 AggiornaDati("l");
+
+                SaveLow.IsEnabled = false;
+                UndoLow.IsEnabled = false;
             }
 
         }
